Shift day rows write straight into the shared shift data, but nothing announces that a value has changed. If code sets the start time, its hour or minute, or the enabled state, a bound view can keep showing the old value until something else makes it read again.

Bound views should hear about every such change made through the row, including that a new hour or minute also means a new start time. They must never be shown a half-updated time. Clearing the start time should bring the view back to the stored 00:00. What gets written stays the same.

The setters for `Enabled`, `Hour` and `Minute` each pass the value to `PropertyInfo.SetValue` on the shared `AutoShiftData` object and stop there. The `TimeStart` setter assigns `Hour` and `Minute` and also stops. The class declares no base type or interface, so a binding has nothing to subscribe to. The write lands in the data, and whoever displays the row has to find out some other way.

The rows live in an `ObservableCollection<ShiftDayViewModel>` on the setup view model. That collection reports rows being added and removed, but says nothing when a property of a row changes. So the row itself has to speak, and `INotifyPropertyChanged` is the contract that .NET binding already understands. It sits in `System.ComponentModel`, the same namespace as the `DisplayName` and `Browsable` attributes on these properties, so nothing new has to be imported.

The properties are not independent. `Hour` and `Minute` carry the data behind `TimeStart`, and only `TimeStart` is meant for display, so a change of hour that announces only `Hour` would miss the one cell the user looks at. Setting either part therefore announces that part and `TimeStart` together.

The reverse direction needs more care. If I left the `TimeStart` setter assigning through the `Hour` and `Minute` setters, the notifications would fire in the middle of the update. Take a stored 7 and 30 and an assigned 08:45. The hour would be written and `TimeStart` announced while the minute is still 30, so a listener reading at that moment gets 08:30, a time nobody chose. I write both parts first and announce afterwards. With the present lines the same assignment stores 8 and 45 and raises nothing; with the new ones it stores 8 and 45, then announces `Hour`, `Minute` and `TimeStart` once each, and every listener reads 08:45.

A null value is the other awkward input. It falls back to `default(DateTime)`, so the stored start becomes 00:00. If the start is already 00:00, neither part changes, and a rule of announcing only on stored changes would stay silent while an editor might still show an empty box. The same goes for a value with seconds, because those are dropped. So the setter also compares the assigned value with what `TimeStart` now returns and announces `TimeStart` when they differ. For null over 0 and 0 that means one `TimeStart` notification and none for `Hour` or `Minute`. A value carrying another date triggers it as well, which costs at most one extra read.

Assigning what is already there should otherwise be quiet, so a small private helper compares the stored value with the new one and reports whether they differ. I considered returning early and skipping the write when they are equal. I prefer to keep writing every time, because the setters do that today and the data object's own setters may do something on assignment; that would have to be checked before dropping a write. The comparison uses `object.Equals` on the boxed values, which works for both `bool` and `byte` without a cast that could fail.

Two limits are deliberate. `Rotation` and `Shift` are plain properties with no tie to the data, so they stay silent. And a change made directly on the `AutoShiftData` object does not pass through this class, so no row can announce it; if the setup view model ever refills that object in place, it probably has to rebuild its rows or refresh them itself. The header comment should say both, so that nobody relies on more than the class gives.

For existing callers the constructor and the property types stay as they are, so creating a row with the data object and three property handles works as before. The visible differences are the new interface with its event, and that each setter now reads the stored value before writing. The getters already need that read to work, so it asks nothing new of the data object.

A test should subscribe to a row and record the property names. Going from 07:30 to 08:45 should give `Hour`, `Minute` and `TimeStart` once each, and a handler that reads `Hour` and `Minute` on every event should only ever see 8 and 45. Setting `Hour` alone should also name `TimeStart`. Setting `Enabled` to its current value should raise nothing, and null over a stored 00:00 should raise `TimeStart` only.

@@ -3,7 +3,8 @@
  * shared AutoShiftData object via PropertyInfo handles. Edits therefore change the same object
  * that the setup view model compares and writes. Only Enabled and TimeStart are marked for
  * display. Hour and Minute carry the data behind TimeStart, while Rotation and Shift are plain
- * auto-properties not tied to the data.
+ * auto-properties not tied to the data, and they raise no notifications. PropertyChanged covers
+ * changes made through this class, not those made directly on the AutoShiftData object.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,10 @@
 
 namespace BelteTix.NIR.ModuleConfig.ViewModels
 {
-    public class ShiftDayViewModel
+    public class ShiftDayViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly AutoShiftData _autoShiftData;
         private readonly PropertyInfo _enabledPi;
         private readonly PropertyInfo _startHourPi;
@@ -35,7 +38,11 @@
             // The unboxing cast throws InvalidCastException unless the underlying property is a
             // bool.
             get => (bool) _enabledPi.GetValue(_autoShiftData, null);
-            set => _enabledPi.SetValue(_autoShiftData, value);
+            set
+            {
+                if (Write(_enabledPi, value))
+                    OnPropertyChanged(nameof(Enabled));
+            }
         }
 
         [Browsable(false)]
@@ -43,14 +50,22 @@
         {
             // As with Enabled, the underlying property must be a byte for this cast to succeed.
             get => (byte) _startHourPi.GetValue(_autoShiftData, null);
-            set => _startHourPi.SetValue(_autoShiftData, value);
+            set
+            {
+                if (Write(_startHourPi, value))
+                    OnPropertyChanged(nameof(Hour), nameof(TimeStart));
+            }
         }
 
         [Browsable(false)]
         public byte Minute
         {
             get => (byte) _startMinutePi.GetValue(_autoShiftData, null);
-            set => _startMinutePi.SetValue(_autoShiftData, value);
+            set
+            {
+                if (Write(_startMinutePi, value))
+                    OnPropertyChanged(nameof(Minute), nameof(TimeStart));
+            }
         }
 
         [Browsable(false)]
@@ -69,9 +84,37 @@
             {
                 // A null value falls back to default(DateTime), which sets the start to 00:00;
                 // seconds are dropped.
-                Hour = (byte) (value ?? default).Hour;
-                Minute = (byte) (value ?? default).Minute;
+                var start = value ?? default;
+
+                // Both parts are written before anything is raised, so that no listener reads the
+                // new hour together with the old minute.
+                var hourChanged = Write(_startHourPi, (byte) start.Hour);
+                var minuteChanged = Write(_startMinutePi, (byte) start.Minute);
+
+                if (hourChanged)
+                    OnPropertyChanged(nameof(Hour));
+                if (minuteChanged)
+                    OnPropertyChanged(nameof(Minute));
+
+                // Also raised when the getter does not return what was assigned (null, seconds,
+                // another date), so that an editor goes back to the stored time.
+                if (hourChanged || minuteChanged || value != TimeStart)
+                    OnPropertyChanged(nameof(TimeStart));
             }
+        }
+
+        // Always writes; the result tells whether the new value differs from the stored one.
+        private bool Write(PropertyInfo property, object value)
+        {
+            var changed = !Equals(property.GetValue(_autoShiftData, null), value);
+            property.SetValue(_autoShiftData, value);
+            return changed;
+        }
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
